The form-helper tests mostly check the happy path once and the failure path once, and they leave real gaps. A successful parse, a checked radio group or a plain `CommonProc.Do` is never checked to stay silent, although a stray message box there would go unnoticed. Condition boundaries are not tried, and Enter-to-Tab is only checked for one step. Nothing shows that the form would not move the focus on Return by itself. The close confirmation is not checked across repeated refusals or for running its action only once. The tests should cover these cases without loosening any existing check.

The tests drive each helper on a real form with three text boxes. `MessageBoxes.Answer` both answers any message box a helper raises and hands back what was raised, and every existing use wraps it in `Assert.Single`. That shape only ever checks that a failure raises exactly one box. Whenever a helper is meant to succeed, its call is made bare, outside `Answer`. So a helper that wrongly nagged the user on good input would not be caught. The most direct way to pin down "succeeds quietly" is to run those calls through `Answer` too and assert that the result is empty.

The radio group test checks `radio.Checked` and `IsChecked` before any button is checked, where each raises one box. It then checks the second button and reads "8". It never asserts that reading `Checked` after a button is checked stays silent. It also never switches the checked button. I want to check button 0 after button 1. Radio buttons in the same container uncheck each other when `Checked` is set with the default auto-check, so I will assert that button 1 drops out, `Checked` becomes "2", and `IsChecked("8")` turns false. With "8" checked I will also assert `IsChecked("2")` is false. That shows the positive result of `IsChecked("2", "8")` comes from matching "8", not from accepting anything.

For the text box conversions, the good path today is `ToInt` on "12" with `x > 10`, and `ToFloat` and `ToDouble` on "0.5". None of these is checked for message boxes, and none sits on a boundary. I will take the out values and the result out of the lambda by declaring `i`, `f`, `d` and `ok` up front. The failure table already captures `i`, `f` and `d` with `out` inside lambdas, so the same pattern works for the good cases. The good cases gain "11" against `x > 10`, giving `ok` true and `i` 11, and "0.99" against `x < 1`, giving `d` 0.99. Each of these calls must raise nothing.

Declaring `ok` once at method scope clashes with the `bool ok = true;` inside the failure loop. C# does not let a nested local shadow an enclosing one, so the loop line becomes a plain assignment `ok = true;`. The loop still resets `ok` before each case, which is what the following `Assert.False(ok)` relies on.

The failure table itself has four rows: "x" for int, "12" against `x < 10`, "x" for float, and "2" against `x < 1`. Those miss the boundaries where an off-by-one in a helper would hide. I will add "10" against `x < 10`, "10" against `x > 10`, and "1" against `x < 1`. Each is the rejected value nearest the boundary. For text that is not a number of the asked type, I will add "1.5" for `ToInt`, since integer parsing does not accept a decimal point. I will also add "1..5" for `ToFloat`, and "x" for `ToDouble` with a condition.

Take the row "10" with `x < 10`. Today it is simply not exercised. With the new row, the parse succeeds but the condition fails, so I expect exactly one message box, `ok` false, and a `SelectionLength` of 2. The selection comes from the helper marking the whole text, since the loop clears the selection with `Select(0, 0)` before the call.

I only call the helpers in forms the file already uses. `ToInt` is called with and without a condition and with a message. `ToFloat` is called without a condition, and `ToDouble` with one. I avoid a bare `ToDouble` or a conditioned `ToFloat`, because I have not seen those forms used. The number texts assume a culture where "." is the decimal point, as the existing "0.5" already does.

Enter-to-Tab is checked today as one Return from box 1 to box 2 and one shift+Return back. That would pass even if the helper only knew how to hop between those two boxes. I want a walk across all three boxes: start at box 0, press Return twice expecting 1 then 2, then shift+Return twice expecting 1 then 0. I deliberately do not press Return on the last box. Whether that wraps or stays is not something the file tells me, and I will not guess it into a test. A small private helper next to `Key` will press one key repeatedly and assert the focused box after each press. It passes a message to `Assert.True` so a failure names the step. The boxes get their tab order from the order `AddRange` adds them in, so 0, 1, 2 is the expected sequence.

The Enter-to-Tab test also has no baseline. If a plain single-line text box moved the focus on Return by itself, the test would pass without the helper doing anything. A separate fact that never calls `EnterToTab.Set` closes that gap. It presses Return and shift+Return on box 1 and asserts box 1 keeps the focus. Each test gets a fresh form from the constructor, so the helper set in the other test cannot leak in.

The close confirmation test answers No once and Yes once, using a bool for whether `myAction` ran. A bool cannot tell a single run from two runs. Answering No once also does not show that the confirmation keeps guarding later closes. I will switch to a counter, answer No twice in a loop, and after each refusal assert that the form is visible, not disposed, and the counter is still 0. Then I answer Yes and expect the counter to be exactly 1 and the form disposed. `Dispose` on the test class disposes the form again, which already happens today.

`CommonProc` is checked by disabling all boxes, enabling two, and running `DoEnabled`. Two cases are missing. One is `DoEnabled` when nothing is enabled: right after `Disable`, setting "off" through it must leave all three texts empty. Text boxes start with empty text, which the existing `new[] { "on", "", "on" }` check already relies on. The other is `Enable` over all boxes followed by `DoEnabled` reaching every one, so all three read "all". `Enable` is passed the array as `Disable` already is.

`CommonProc.Do` is only checked for the failing cast, which asks whether to quit and is answered No. The counterpart is a `Do` whose action succeeds. It must raise no message box and must apply the action, so box 0 reads "done". I place it before the failing cast, while box 0 is certainly enabled, so it does not depend on what the helper does after a No answer. I also assert that box 1 stays disabled after the partial `Enable`, which makes the "" in the middle of the existing text check meaningful.

The header comment says message boxes are answered through `MessageBoxes.Answer`. It should also say that the same call reports what was raised and that quiet success is now checked, so a reader understands the `Assert.Empty` calls. No helper, signature or existing assertion is weakened. Each former bare success call is kept, now inside `Answer`, and the former bool checks become exact counts.

@@ -1,6 +1,7 @@
 /*
  * Exercises the form helper classes on a real, shown form that holds three text boxes. Any message
- * box a helper raises is answered through MessageBoxes.Answer. Key sends real key presses with
+ * box a helper raises is answered through MessageBoxes.Answer, which also reports the boxes raised,
+ * so calls that should succeed quietly are checked to raise none. Key sends real key presses with
  * xdotool, which finds the window by the form's title. For that reason the constructor shows the
  * form and pumps its messages before each test.
  */
@@ -45,33 +46,65 @@
             Assert.Single(MessageBoxes.Answer(() => Assert.False(radio.IsChecked("2"))));
 
             ((RadioButton)group.Controls[1]).Checked = true;
-            Assert.Equal("8", radio.Checked);
+            // Once a button is checked, reading the group raises no message box.
+            Assert.Empty(MessageBoxes.Answer(() => Assert.Equal("8", radio.Checked)));
             // IsChecked is true when any of the given mapped values is the checked one.
             Assert.True(radio.IsChecked("2", "8"));
             Assert.False(radio.IsChecked("8 kHz"));
+            Assert.False(radio.IsChecked("2"));
+
+            // Checking the other button moves Checked with it; radio buttons in one group uncheck
+            // each other, so only one mapped value is ever reported.
+            ((RadioButton)group.Controls[0]).Checked = true;
+            Assert.False(((RadioButton)group.Controls[1]).Checked);
+            Assert.Empty(MessageBoxes.Answer(() => Assert.Equal("2", radio.Checked)));
+            Assert.True(radio.IsChecked("2"));
+            Assert.False(radio.IsChecked("8"));
         }
 
         [Fact]
         public void TextBoxToValueReturnsGoodValuesAndRejectsBadTextAndFailedConditions()
         {
             var box = boxes_[1];
+            int i = 0;
+            float f = 0;
+            double d = 0;
+            bool ok = false;
+            // Good values parse without raising a message box, including values right at the
+            // edge of the condition.
             box.Text = "12";
-            Assert.True(box.ToInt(out int i, x => x > 10));
+            Assert.Empty(MessageBoxes.Answer(() => ok = box.ToInt(out i, x => x > 10)));
+            Assert.True(ok);
             Assert.Equal(12, i);
+            box.Text = "11";
+            Assert.Empty(MessageBoxes.Answer(() => ok = box.ToInt(out i, x => x > 10)));
+            Assert.True(ok);
+            Assert.Equal(11, i);
             box.Text = "0.5";
-            Assert.True(box.ToFloat(out float f));
-            Assert.True(box.ToDouble(out double d, x => x < 1));
+            Assert.Empty(MessageBoxes.Answer(() => ok = box.ToFloat(out f) && box.ToDouble(out d, x => x < 1)));
+            Assert.True(ok);
             Assert.Equal((0.5f, 0.5), (f, d));
-
+            box.Text = "0.99";
+            Assert.Empty(MessageBoxes.Answer(() => ok = box.ToDouble(out d, x => x < 1)));
+            Assert.True(ok);
+            Assert.Equal(0.99, d);
+
+            // Each failure raises exactly one message box and selects the whole bad text. The
+            // cases cover text that is not a number of the asked type and values that miss the
+            // condition by the smallest step.
             foreach (var (text, parse) in new (string, Func<bool>)[] {
                 ("x", () => box.ToInt(out i)), ("12", () => box.ToInt(out i, x => x < 10, "10 未満")),
-                ("x", () => box.ToFloat(out f)), ("2", () => box.ToDouble(out d, x => x < 1)) })
+                ("1.5", () => box.ToInt(out i)), ("10", () => box.ToInt(out i, x => x < 10, "10 未満")),
+                ("10", () => box.ToInt(out i, x => x > 10)),
+                ("x", () => box.ToFloat(out f)), ("1..5", () => box.ToFloat(out f)),
+                ("2", () => box.ToDouble(out d, x => x < 1)), ("1", () => box.ToDouble(out d, x => x < 1)),
+                ("x", () => box.ToDouble(out d, x => x < 1)) })
             {
                 box.Text = text;
                 // Clearing the selection first means a full selection afterwards must come from
                 // the failed parse marking the bad text.
                 box.Select(0, 0);
-                bool ok = true;
+                ok = true;
                 Assert.Single(MessageBoxes.Answer(() => ok = parse()));
                 Assert.False(ok);
                 Assert.Equal(text.Length, box.SelectionLength);
@@ -91,6 +124,16 @@
             // key is sent; WaitForExit plus Pump then let the form handle the key.
             Process.Start("xdotool", $"search --name ^{form_.Text}$ windowfocus --sync key {key}").WaitForExit();
             Pump();
+        }
+
+        // 同じキーを押すたびにフォーカスが順に移ることを確かめる
+        private void Walk(string key, params int[] order)
+        {
+            foreach (int index in order)
+            {
+                Key(key);
+                Assert.True(boxes_[index].Focused, $"{key} should focus box {index}");
+            }
         }
 
         [Fact]
@@ -102,20 +145,41 @@
             Assert.True(boxes_[2].Focused);
             Key("shift+Return");
             Assert.True(boxes_[1].Focused);
+
+            // Repeated presses walk through every box in tab order, forwards and then back.
+            boxes_[0].Focus();
+            Walk("Return", 1, 2);
+            Walk("shift+Return", 1, 0);
+        }
+
+        [Fact]
+        public void ReturnLeavesTheFocusAloneWithoutEnterToTab()
+        {
+            // Without EnterToTab a single-line text box ignores Return, so the moves above come
+            // from the helper and not from the form itself.
+            boxes_[1].Focus();
+            Key("Return");
+            Assert.True(boxes_[1].Focused);
+            Key("shift+Return");
+            Assert.True(boxes_[1].Focused);
         }
 
         [Fact]
         public void FormCloseConfirmKeepsTheFormOnNoAndRunsTheActionOnYes()
         {
-            bool ran = false;
-            FormCloseConfirm.Set(form_, myAction: () => ran = true);
-            // Answering No cancels the close; answering Yes runs myAction and lets the form close
-            // and be disposed.
-            Assert.Single(MessageBoxes.Answer(form_.Close, DialogResult.No));
-            Assert.True(form_.Visible);
-            Assert.False(ran);
+            int runs = 0;
+            FormCloseConfirm.Set(form_, myAction: () => runs++);
+            // Answering No cancels the close, and every later close asks again; answering Yes
+            // runs myAction once and lets the form close and be disposed.
+            for (int n = 0; n < 2; n++)
+            {
+                Assert.Single(MessageBoxes.Answer(form_.Close, DialogResult.No));
+                Assert.True(form_.Visible);
+                Assert.False(form_.IsDisposed);
+                Assert.Equal(0, runs);
+            }
             Assert.Single(MessageBoxes.Answer(form_.Close, DialogResult.Yes));
-            Assert.True(ran);
+            Assert.Equal(1, runs);
             Assert.True(form_.IsDisposed);
         }
 
@@ -124,14 +188,28 @@
         {
             CommonProc.Disable(boxes_);
             Assert.All(boxes_, b => Assert.False(b.Enabled));
+            // With every box disabled DoEnabled has nothing to act on.
+            CommonProc.DoEnabled(c => c.Text = "off", boxes_);
+            Assert.All(boxes_, b => Assert.Equal("", b.Text));
             CommonProc.Enable(boxes_[0], boxes_[2]);
             // DoEnabled only touches enabled controls, so the middle box keeps its empty text.
             CommonProc.DoEnabled(c => c.Text = "on", boxes_);
             Assert.Equal(new[] { "on", "", "on" }, boxes_.Select(b => b.Text));
             Assert.True(boxes_[2].Enabled);
+            Assert.False(boxes_[1].Enabled);
+
+            // 失敗しなければ何も尋ねず、そのまま処理する
+            Assert.Empty(MessageBoxes.Answer(() => CommonProc.Do(c => c.Text = "done", boxes_[0])));
+            Assert.Equal("done", boxes_[0].Text);
 
             // キャストに失敗するとメッセージで終了するか尋ねる（No なら続ける）
             Assert.Single(MessageBoxes.Answer(() => CommonProc.Do(c => { var _ = (Button)c; }, boxes_[0]), DialogResult.No));
+
+            // Enable brings every box back, after which DoEnabled reaches all of them.
+            CommonProc.Enable(boxes_);
+            Assert.All(boxes_, b => Assert.True(b.Enabled));
+            CommonProc.DoEnabled(c => c.Text = "all", boxes_);
+            Assert.All(boxes_, b => Assert.Equal("all", b.Text));
         }
     }
 }
